At the hard level, the question that asks for the product can offer 0 as a wrong answer, and even offer it twice, whenever the factor is 10. A learner rules out a zero at a glance, and two identical choices look like a mistake. Every wrong product should be a believable non-zero number, and no two should match.

The hard level also assembles its answers separately from easy and medium, and the list of tens factors is written out four times. All levels should share one way of doing this. Question wording, answer counts and every other set of candidate answers stay as they are.

The hard level has three forms. Two show the number and its product and ask for the factor, and the third shows the number and the factor and asks for the product. The trouble sits in that third form, in the pool of eight wrong products. Four entries shift the product by 10 or 100, and four come from the multiples of ten on either side of the factor.

Two of those last four use tens - 10. When the factor is 10 that difference is 0, so number * (tens - 10) and number * (tens - 10) / 10 are both 0, whatever the number is. The pool then holds two zeros among its eight values.

With number 200000 and tens 10 the product is 2000000. The present pool is 20000000, 200000, 200000000, 20000, 0, 4000000, 0 and 40000000. Four of the eight are taken from the front after the shuffle, so if the shuffle puts 0, 200000, 0 and 4000000 first, the learner sees two answers reading 0 next to the right one.

This is not a rare corner once the factor is 10. Choosing four of eight values, the chance of avoiding both zeros is 15 in 70, so at least one zero is offered in 55 of 70 such questions, and both appear in 15 of 70. That assumes a fair shuffle, which RandomUtil.Shuffle probably is. A zero is a wasted choice because nobody multiplies two positive numbers and gets nothing, and a repeated zero makes the question look broken.

The simplest cure would be to leave the two entries out when the factor is 10. Six values would remain, enough for four wrong answers, but the array would then need two shapes or a list type, and the learner would lose the mistake of picking a nearby factor on one side. I prefer to keep eight entries and choose a different neighbour. The nearest other multiples of ten to 10 are 20 and 30, and 20 is already used through tens + 10, so 30 takes the place of 0.

That becomes a local called lower, which is tens - 10 when tens is above 10 and tens + 20 otherwise. For 200000 and 10 the pool turns into 20000000, 200000, 200000000, 20000, 6000000, 4000000, 600000 and 40000000. All eight are different, none is zero and none equals 2000000. The comment about neighbouring multiples also has to change, because 30 is not adjacent to 10.

Other factors must not move. With 200000 and 30, lower is 20, so those two entries are still 4000000 and 400000 and the example written beside the pool stays correct. With 20, lower is 10, giving 2000000 and 200000, as tens - 10 gives now. At 90 the upper neighbour is 100, which is outside the offered factors but yields sensible products, so I leave it alone.

The second matter is how answers are assembled. The hard level adds the correct answer first, walks its pool with a while loop until four wrong ones are in, and then shuffles the answers. BuildQuestion does the same job differently: it draws correctIndex up front and fills the other positions from the options. Both contain the same step over the correct value, so any rule about wrong answers has to be understood and maintained twice.

I keep the BuildQuestion way and move it into AddAnswers, which takes the correct value as a long instead of assuming it is the factor. BuildQuestion then only chooses the wording and hands over, and the hard level calls AddAnswers with 5 and whichever correct value its form has set. Going the other way, adding the right answer first and shuffling, would work too, but the loop with correctIndex already takes a variable count, while the hard loop has its four fixed.

For the learner the two approaches come to the same thing. The options are shuffled before AddAnswers runs, so the wrong values arrive in random order, and the correct one lands on a random position from 0 to optionCount - 1. The hard level still shows five answers, one right and four wrong. The exact sequence of random draws does differ, so anything that replays a fixed seed would see another arrangement; I expect nothing does, but that is worth checking.

The step over the correct value is a single if, not a loop, so it relies on the correct value appearing at most once. That holds for both pools: the nine factors are distinct, and no wrong product equals the right one. Five answers read at most four wrong values plus one skipped entry, so index 4 is the furthest the hard level reaches. For the pool above, a shuffle that starts 6000000, 200000, 4000000, 20000000 with correctIndex 2 gives 6000000, 200000, 2000000, 4000000, 20000000.

The nine factors from 10 to 90 are spelled out four times today, twice as int arrays and twice as long arrays. One CreateTensOptions returning long values serves them all, and BuildQuestion takes long[] accordingly. It has to return a fresh array on each call because every caller shuffles it in place; a shared static array would be reordered under whoever used it next. RandomUtil.Shuffle is already called on a long array at the hard level, so easy and medium need nothing new from it.

Outside the class very little is exposed. Curriculum creates the exercise with its parameterless constructor, and that keeps working unchanged. BuildQuestion is private, so widening its array parameter cannot break another class. I leave its length parameter alone, since tidying it has nothing to do with the answers. The opening comment does need mending, because it says the hard level builds its answers directly and then shuffles them.

A test should pin the product form with a factor of 10: five answers, exactly one correct, no text repeated and none equal to 0. As the generator is random, it probably has to draw many hard questions and check each set. The same loop can assert that factor questions at every level offer distinct multiples from 10 to 90 with the true one present once. A check over factors 20 to 90 that the wrong products match the present formulas would guard against the substitute leaking beyond the one case it is meant for.

@@ -2,8 +2,8 @@
  * Asks which multiple of ten turns a number into a given product, or at the hard level sometimes
  * asks for the product itself. Easy and medium draw a three- or four-digit number and a factor
  * from 10 to 90. BuildQuestion then shows the number with its product and offers shuffled
- * multiples of ten, with the true factor at a random index. Hard builds exactly five answers
- * directly in one of three text forms, then shuffles them.
+ * multiples of ten, with the true factor at a random index. Hard shows one of three text forms
+ * with exactly five answers, which AddAnswers places in the same way as for the other levels.
  */
 namespace Exercises2 {
     using App.Strings;
@@ -48,17 +48,7 @@
             var number = (int)RandomUtil.RandomLeadingDigitNumber(3);
             var tens = multiplier * 10;
 
-            var options = new int[] {
-                10,
-                20,
-                30,
-                40,
-                50,
-                60,
-                70,
-                80,
-                90
-            };
+            var options = CreateTensOptions();
             // The shuffle decides which wrong factors appear, since BuildQuestion takes them from
             // the front.
             RandomUtil.Shuffle(options);
@@ -79,17 +69,7 @@
             var number = (int)RandomUtil.RandomLeadingDigitNumber(4);
             var tens = multiplier * 10;
 
-            var options = new int[] {
-                10,
-                20,
-                30,
-                40,
-                50,
-                60,
-                70,
-                80,
-                90
-            };
+            var options = CreateTensOptions();
             RandomUtil.Shuffle(options);
 
             BuildQuestion(quiz, optionCount, number, tens, options, 4);
@@ -114,39 +94,22 @@
             long correct;
             // Forms 0 and 1 show the number and product and ask for the factor. Form 2 shows the
             // number and factor and asks for the product, with wrong answers off by 10 or 100 or
-            // built from the neighbouring multiples of ten.
+            // built from the nearest other multiples of ten.
             var form = RandomUtil.GetRandom().Next(0, 3);
             if (form == 0) {
                 ((ContentItem)quiz).Content(FormatLongPrimary(number, product));
                 correct = tens;
-                options = new long[] {
-                    10,
-                    20,
-                    30,
-                    40,
-                    50,
-                    60,
-                    70,
-                    80,
-                    90
-                };
+                options = CreateTensOptions();
             } else if (form == 1) {
                 ((ContentItem)quiz).Content(FormatLongAlternate(number, product));
                 correct = tens;
-                options = new long[] {
-                    10,
-                    20,
-                    30,
-                    40,
-                    50,
-                    60,
-                    70,
-                    80,
-                    90
-                };
+                options = CreateTensOptions();
             } else {
                 ((ContentItem)quiz).Content(FormatLongTertiary(number, tens));
                 correct = product;
+                // Below tens 10 comes 0, which would put two zero products in the pool, so 30
+                // stands in for it.
+                var lower = tens > 10 ? tens - 10 : tens + 20;
                 // Example: number 200000 and tens 30 give product 6000000. The pool is then
                 // 60000000, 600000, 600000000, 60000, 4000000, 8000000, 400000 and 80000000.
                 options = new long[] {
@@ -154,34 +117,17 @@
                     product / 10,
                     product * 100,
                     product / 100,
-                    number * (tens - 10),
+                    number * lower,
                     number * (tens + 10),
-                    number * (tens - 10) / 10,
+                    number * lower / 10,
                     number * (tens + 10) * 10
                 };
             }
 
             RandomUtil.Shuffle(options);
-            // The correct answer is added first and the wrong ones after it; the final shuffle
-            // moves it.
-            quiz.Content().Add(new Answer(RandomUtil.FormatDigits(correct), true));
-
-            var added = 0;
-            var index = 0;
-            // Takes four wrong values from the shuffled pool. In forms 0 and 1 the pool holds the
-            // correct factor once, so a single skip steps over it and at most five of nine entries
-            // are read. In form 2 no pool entry equals the product.
-            while (added < 4) {
-                if (options[index] == correct) {
-                    index++;
-                }
-
-                quiz.Content().Add(new Answer(RandomUtil.FormatDigits(options[index]), false));
-                added++;
-                index++;
-            }
-
-            RandomUtil.Shuffle(quiz.Content());
+            // In forms 0 and 1 the pool holds the correct factor once. In form 2 no pool entry
+            // equals the product.
+            AddAnswers(quiz, 5, correct, options);
 
             return quiz;
         }
@@ -189,10 +135,7 @@
         /// <summary>
         /// Generates a question with a given set of numbers.
         /// </summary>
-        private void BuildQuestion(QuizContent quiz, int optionCount, long number, long tens, int[] options, int length) {
-            // correctIndex runs from 0 to optionCount-1, fixing where the true factor sits among
-            // the answers.
-            var correctIndex = RandomUtil.GetRandom().Next(0, optionCount);
+        private void BuildQuestion(QuizContent quiz, int optionCount, long number, long tens, long[] options, int length) {
             var product = number * tens;
 
             if (RandomUtil.NextBool()) {
@@ -201,6 +144,23 @@
                 ((ContentItem)quiz).Content(this.FormatLongAlternate(number, product));
             }
 
+            AddAnswers(quiz, optionCount, tens, options);
+        }
+
+        /// <summary>
+        /// Creates a new array of the factors that can be offered, in ascending order.
+        /// </summary>
+        private long[] CreateTensOptions() {
+            return new long[] { 10, 20, 30, 40, 50, 60, 70, 80, 90 };
+        }
+
+        /// <summary>
+        /// Adds the correct answer at a random position and wrong ones from the shuffled options.
+        /// </summary>
+        private void AddAnswers(QuizContent quiz, int optionCount, long correct, long[] options) {
+            // correctIndex runs from 0 to optionCount-1, fixing where the correct value sits among
+            // the answers.
+            var correctIndex = RandomUtil.GetRandom().Next(0, optionCount);
             // optionIndex walks the shuffled pool separately from the answer position.
             var optionIndex = 0;
 
@@ -208,10 +168,10 @@
                 var answer = new Answer();
 
                 if (index != correctIndex) {
-                    // Steps over the true factor, which appears once among the nine distinct
-                    // options. Example: pool 40, 70, 20 with tens 40, three options and
+                    // Steps over the correct value, which appears at most once among the distinct
+                    // options. Example: pool 40, 70, 20 with correct 40, three options and
                     // correctIndex 2 gives 70, 20, then the correct 40.
-                    if (options[optionIndex] == tens) {
+                    if (options[optionIndex] == correct) {
                         optionIndex++;
                     }
 
@@ -220,7 +180,7 @@
                     optionIndex++;
                 } else {
                     // Correct version is here
-                    answer.Text(RandomUtil.FormatDigits(tens));
+                    answer.Text(RandomUtil.FormatDigits(correct));
                     answer.IsCorrect(true);
                 }
 
